Running "make colourable" again on materials that are already colourable can take the conversion away. Each one is put back to its original texture and colour before the new attempt. If that attempt then fails or stops on an error, the material stays plain, and the summary doesn't say so.

A rerun should never cost a material its earlier grey and tint unless that grey file has itself been saved anew; in that case the material stays original and the status says so. A material that can't be reverted should keep its tint and be left out. Status lines and the summary should report what was kept.

The trouble sits in the order of work in ExecuteAsync. Before any material goes through Ready or any texture is read, a loop describes every chosen path, and any editable material with an OriginalPath goes straight through Revert. The reason is sound, as the comment there says: a rerun should grey the original texture and not the grey. But the revert is a real write to the material, and it happens for the whole batch before the first conversion is even attempted.

After that, nothing remembers how the material looked. The description that held its grey base map and its tinted colour is a local called current, and it goes out of scope at the end of each pass. When a later step fails, the loop moves on with a continue, and when something throws, the catch ends the loop. In both cases a material that was colourable when the run began now has its plain texture, and nobody asked for that.

The summary makes this hard to spot. It counts only done against the distinct paths, so a material that was never colourable and one that has just lost its conversion look the same. RunPrefabToolUseCase hands ExecuteAsync the whole list from PrefabMaterials, so one run can cover every used, editable material of the prefab. One exception early in such a run leaves all the remaining ones reverted.

Take one material, Rock, with original Rock.png, currently pointing at a grey file with a tinted colour. Suppose its original can't be read this time. Under the present lines Rock is reverted, the conversion gives up, and the run ends with "0 of 1 materials made colourable." and Rock back on Rock.png. Under the new lines Rock is pointed at its grey again with the colour it had, a status line says it keeps its earlier tint, and the summary reads "0 of 1 materials made colourable. 1 kept its earlier tint."

Now take two colourable materials where the first converts and the second throws halfway. Today the result is one converted material and one plain one, under "1 material made colourable." With the change the first has its new grey, the second has its earlier one, and the message becomes "1 material made colourable. 1 kept its earlier tint." The returned number is 1 in both cases, because it still counts conversions only, so whoever reads the result gets the same value as before.

The obvious alternative is to postpone the revert until the new grey is ready. That would be neater in principle, but Ready describes the material afresh after the revert, and the tint is combined with material.BaseColour, which has to be the original colour by then. Moving the revert would mean building a pretend description of the reverted material and feeding it through the same steps. I prefer to leave that sequence alone and make it recoverable.

So I keep the description taken before the revert, in a dictionary keyed by the material's path, and drop the entry once the new base map is applied. Whatever is left after the try and catch is exactly the set that was reverted and never converted. A new private method, KeepEarlier, walks that set and calls SetBaseMap with the old BaseMapPath and BaseColour. It covers every kind of failure in one place, so the individual skip branches need no handling of their own.

The entry goes in before Revert is called. If Revert throws, the state of the material is uncertain, and setting its earlier values again is harmless if nothing had changed. The dictionary and the other two locals are declared outside the try for the same reason: the recovery has to work after the catch as well as after a normal pass.

Revert also returns a bool that this loop ignores. When it returns false the material is presumably still on its grey, yet it is passed on to Ready as if it had been restored, and any reason given there would probably not be the real one. I take such a material out of the run, give it a line saying it couldn't be put back first and keeps its earlier tint, and count it as kept. The second loop therefore goes over the candidates that remain and not over all paths.

One case needs care. A run may save a grey over the very file the earlier conversion used and then fail to apply it, or another material may cause that file to be saved again. The colour I remembered was worked out against the previous grey, and the new file may carry another tint, so joining the two could show the wrong colour and make a later undo compute the wrong original. I record each saved grey path in a set, and where the earlier grey is among them the material stays with its original texture and a warning line says so.

I considered recomputing the colour for that case from the new grey's tint. It would need another description and a second write to a material whose last write has probably just failed. Leaving it on its original is a clean, known state, and running the tool again starts from there. I compare the paths without regard to case, and the material keys likewise. I still have to check that a save which fails doesn't leave a damaged grey behind, since only successful saves are recorded.

KeepEarlier must not throw. BeginTinting has already run when it is called, and FinishAsync is what follows it, so an exception between the two would probably leave the store marked as tinting. Each material gets its own try, and a failure there is logged, gets a status line and doesn't stop the others from being restored.

For the wording I leave the existing sentences as they are and append a second one only when something was kept. A first conversion of fresh materials has no earlier entries, so its summary reads exactly as it does now. The singular goes through Localizable.Text and the plural is interpolated, which is how the first sentence is already built. The header comment gets a sentence on the recovery, because its account of the revert would otherwise stop short.

Tests should pin down a rerun whose texture read fails, checking that the last SetBaseMap carries the earlier grey path and colour and that the result is Ok with 0. A second should throw during the first of two conversions and expect both materials back on their earlier greys. A third should make the revert fail and expect no grey to be saved for that material. A fourth should save over the same grey path, refuse the apply, and expect no attempt to bring the earlier colour back.

@@ -6,7 +6,8 @@
  * materials, and rescans the asset library. For each material, ExecuteAsync reverts any earlier
  * conversion, filters with Ready, reads each base map once and greys it through MakeGreyAsync. It
  * then points the material at the grey file with the derived tint. Revert restores a material's
- * original texture and colour for both paths.
+ * original texture and colour for both paths. A material that ExecuteAsync reverted but didn't
+ * convert again gets its earlier grey and tint back through KeepEarlier.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,11 @@
             _store.BeginTinting();
             var lines = new List<string>();
             var done = 0;
+            // The materials this run has reverted and not yet converted again, as they were before
+            // it, and the grey files it has saved. Both are still needed after an exception.
+            var earlier = new Dictionary<string, TintableMaterialDto>(StringComparer.OrdinalIgnoreCase);
+            var remade = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var kept = 0;
             try
             {
                 // Duplicates are removed so no material is reverted or greyed twice; the summary's
@@ -87,15 +93,30 @@
                 var paths = materialPaths.Distinct().ToList();
 
                 // A material that already has an OriginalPath is restored first, so a rerun greys
-                // the original texture; Ready then describes it afresh.
+                // the original texture; Ready then describes it afresh. One that can't be restored
+                // keeps its conversion and takes no further part.
+                var candidates = new List<string>();
                 foreach (var path in paths)
                 {
                     var current = _tinter.Describe(path);
-                    if (current.IsSuccess && current.Value.CanEdit && current.Value.OriginalPath != null) Revert(current.Value);
+                    if (current.IsSuccess && current.Value.CanEdit && current.Value.OriginalPath != null)
+                    {
+                        // Noted before the revert, so that one which throws is made good as well.
+                        earlier[current.Value.Path] = current.Value;
+                        if (!Revert(current.Value))
+                        {
+                            earlier.Remove(current.Value.Path);
+                            kept++;
+                            lines.Add("⚠ " + current.Value.Name + ": couldn't be put back to its original first, so it keeps its earlier tint");
+                            continue;
+                        }
+                    }
+
+                    candidates.Add(path);
                 }
 
                 var prepared = new List<TintableMaterialDto>();
-                foreach (var path in paths)
+                foreach (var path in candidates)
                 {
                     var material = Ready(path, lines);
                     if (material != null) prepared.Add(material);
@@ -133,6 +154,10 @@
                         continue;
                     }
 
+                    // An earlier conversion that used this same file can't be brought back as it
+                    // was, whether or not the new one is applied.
+                    remade.Add(grey.Value.Item1);
+
                     // Combines the material's current base colour with the tint the conversion
                     // derived from the texture.
                     var tint = Tinting.Tinted(material.BaseColour, grey.Value.Item2.Tint);
@@ -144,6 +169,8 @@
                     }
 
                     done++;
+                    // The new conversion has taken the place of the earlier one.
+                    earlier.Remove(material.Path);
                     var conversion = grey.Value.Item2;
                     // ByRegion says whether the covered UV region, rather than the whole texture,
                     // decided the tint.
@@ -170,11 +197,23 @@
                 lines.Add("⚠ It stopped: " + exception.Message);
             }
 
+            // Whatever is left in earlier was colourable before the run and isn't now.
+            kept += KeepEarlier(earlier.Values, remade, lines);
+
             // With three paths, one of them a duplicate, and two converted, the message reads "2
             // of 2 materials made colourable."; the total counts distinct paths.
-            await FinishAsync(lines, done == 1
+            string message = done == 1
                 ? Localizable.Text("1 material made colourable.")
-                : $"{done} of {materialPaths.Distinct().Count()} materials made colourable.");
+                : $"{done} of {materialPaths.Distinct().Count()} materials made colourable.";
+            // Only a rerun can keep anything, so a first conversion has just the sentence above.
+            if (kept > 0)
+            {
+                message += " " + (kept == 1
+                    ? Localizable.Text("1 kept its earlier tint.")
+                    : $"{kept} kept their earlier tint.");
+            }
+
+            await FinishAsync(lines, message);
             return Result<int>.Ok(done);
         }
 
@@ -324,6 +363,49 @@
             return put.IsSuccess;
         }
 
+        /// <summary>
+        /// Points each reverted material at its earlier grey again, with the colour it had, and
+        /// returns how many took it. Failures become status lines, so FinishAsync always follows.
+        /// </summary>
+        private int KeepEarlier(IEnumerable<TintableMaterialDto> earlier, HashSet<string> remade, List<string> lines)
+        {
+            var kept = 0;
+            foreach (var material in earlier)
+            {
+                // The earlier colour belongs to the earlier grey. A file saved again by this run
+                // may carry another tint, so the material is left with its original instead.
+                if (remade.Contains(material.BaseMapPath))
+                {
+                    _logger.LogWarning("[Colourable] " + material.Name + " stays on " + material.OriginalPath + ": its earlier grey was saved anew.");
+                    lines.Add("⚠ " + material.Name + ": its earlier grey was replaced, so it's left with " + NameOf(material.OriginalPath));
+                    continue;
+                }
+
+                try
+                {
+                    var put = _tinter.SetBaseMap(material.Path, material.BaseMapPath, material.BaseColour);
+                    if (put.IsSuccess)
+                    {
+                        kept++;
+                        _logger.Log("[Colourable] " + material.Name + " keeps " + material.BaseMapPath);
+                        lines.Add("↺ " + material.Name + ": keeps its earlier tint");
+                    }
+                    else
+                    {
+                        _logger.LogWarning("[Colourable] Couldn't give " + material.Name + " its earlier grey again: " + put.Error);
+                        lines.Add("⚠ " + material.Name + ": couldn't get its earlier tint back (" + put.Error + ")");
+                    }
+                }
+                catch (Exception exception)
+                {
+                    _logger.LogError($"[Colourable] Giving {material.Name} its earlier grey again failed: {exception}");
+                    lines.Add("⚠ " + material.Name + ": couldn't get its earlier tint back (" + exception.Message + ")");
+                }
+            }
+
+            return kept;
+        }
+
         private async System.Threading.Tasks.Task FinishAsync(IReadOnlyList<string> lines, string message)
         {
             // If rereading the prefab fails, the store receives its previous Saved snapshot along
